A leaderboard row does not hold still. Its displayed number goes up each time it is read. Its points follow whatever challenge the event is on now, while its icon stays with the challenge the row was set up for. Setting a row up again can leave the previous member or challenge in place, and a wrongly typed position throws. A row should describe one member, one position and one challenge until set up again, and come out empty, with the usual error logged, on wrong arguments. Views also need to tell "no score" from zero, and whether the row's challenge is still running.

The row takes its facts at two different moments. Initialize stores the context's current challenge in _currentChallenge, and getCoopIcon works from that stored object. getChallengePoints only uses the stored object for a null check, then reads the id from _context.CurrentChallenge when it is called. As long as the event stays on the same challenge the two agree, so the split is easy to miss.

Once the event moves on, they part. Suppose a row is set up while the challenge id is "c1", for a member whose ChallengeScores hold 120 for "c1" and 15 for "c2". When the context switches to "c2", the present code still takes the icon from the "c1" challenge but returns 15 points. If the context has no current challenge at that moment, reading its id throws a NullReferenceException, because the check before it looks at the stored challenge and not at the live one.

The row number has a plainer fault. getRowIndex returns ++index, so the getter changes the field it reports. A row given index 0 answers 1 on the first read, 2 on the second and 3 on the third. That is right only if the view reads it exactly once, and a binding that refreshes probably reads it more often. Returning index + 1 gives 1 every time and keeps the first answer as it is today.

The third weakness is what happens when the same object is initialized twice, which is likely if the list recycles its cells. On wrong arguments Initialize logs and returns before it assigns anything, so the earlier member stays on show in a row that should be blank. When the arguments are fine but the context comes out null, _currentChallenge is not assigned either, and the old challenge remains under a new member.

The type check also covers only half the input. A first model of the wrong type is logged, while a second one that is not an int gets through the check and fails in the cast, with an exception. Both are the same mistake by the caller, so I want both to end the same way: the existing "Wrong argument types" message and an empty row.

For the challenge I have to choose between following the event live and staying with the captured one. Following it live would make icon and points agree as well. But the position is handed in at set-up, and it probably comes from an ordering by the scores of that time. A row numbered 1 for "c1" that begins to show "c2" points would carry a place that no longer matches its score. Staying with the captured challenge keeps all three consistent, so that is the rule I settle on.

To make the rule hard to break, the row keeps the captured challenge and its id under names that say whose they are, _rowChallenge and _rowChallengeId. The old name _currentChallenge invites exactly the confusion described above, since the context has a CurrentChallenge of its own that may differ. The id is taken once, right after the challenge, and stays null when there is no challenge.

Staying put has a price: a row can now outlive its challenge without any outward sign. So the row needs to say whether it is still up to date. isChallengeCurrent compares the live challenge's id with the captured one and is false when the context, the live challenge or the captured id is missing. I compare ids rather than object references, because an event refresh may well build a new CoopChallenge object for the same challenge, and that should not count as moving on.

The second new answer concerns zero. The present getter returns 0 both for a member with an entry of 0 and for one with no entry at all, so a view cannot show a dash for someone who has not taken part. The lookup moves into TryGetChallengeScore, which returns whether an entry exists and hands the score out. getChallengePoints returns that score, still 0 without an entry, and hasChallengeScore returns the flag. One lookup behind both means they cannot disagree about which challenge they mean.

For the example member after the switch to "c2", the points now read 120, which fits the icon, hasChallengeScore is true and isChallengeCurrent is false. If the context loses its challenge altogether, the points are still 120 and isChallengeCurrent is false, with no exception. A member whose only entry is for "c2" gets 0 points and a false hasChallengeScore in that same row.

Clearing belongs at the start of Initialize, directly after the base call and before the argument check, so that the early return also leaves nothing behind. ClearRow resets the index, the member, the context, the challenge and the id together. A row cleared this way reports number 1, since its index is 0; that equals the first read of a never-filled row today, so I leave it alone rather than invent a special value for it.

I deliberately do not freeze the scores themselves. The lookup still goes to the member's ChallengeScores at each call, so if the member object receives more points for the captured challenge, the row shows them. What is fixed is the question the row answers, not the answer. The same restraint applies to getCoopIcon, which keeps asking the captured challenge for its current coop and only changes the field name it uses.

The existing getters keep their names and types, so views bound to them go on working. The differences they can notice are the stable row number, points that no longer jump to another challenge, the missing exceptions and the cleared row after a failed set-up. Whether something relies on the points following the event without a new Initialize still has to be checked; such a view can watch isChallengeCurrent and set its rows up again. The header comment also has to say that the index is zero-based and that the row keeps its challenge.

Tests should pin down a few things. Reading getRowIndex twice gives the same number, one above the index passed in. Switching the context's challenge after set-up leaves the points alone and turns isChallengeCurrent false, while a fresh challenge object with the same id keeps it true. An entry of 0 and a missing entry both give 0 points but differ in hasChallengeScore. Finally, a second Initialize with a string as the position logs the error, does not throw, and leaves no points or icon from the first member.

@@ -1,8 +1,10 @@
 /*
  * Backs one row of the co-op leaderboard for a single alliance member. Initialize takes
- * [AllianceMemberInfo, int row index] and reads the event context from the parent leaderboard tab.
- * It captures that context's current challenge at that moment. The getters then show the member's
- * profile fields and that member's score for the current challenge.
+ * [AllianceMemberInfo, int zero-based row index] and reads the event context from the parent
+ * leaderboard tab. It captures that context's current challenge at that moment, and the row stays
+ * with that challenge until it is initialized again. The getters show the member's profile fields
+ * and that member's standing in the captured challenge. isChallengeCurrent tells whether the event
+ * is still on that challenge.
  */
 using UnityEngine;
 
@@ -13,13 +15,18 @@
 	private int index;
 	private AllianceMemberInfo _memberInfo; 
 	private CoopEventV2Manager.EventContext _context;
-	private CoopChallenge _currentChallenge;
+	// The challenge this row was built for. The context may move on to another one while the row
+	// is still on show.
+	private CoopChallenge _rowChallenge;
+	private string _rowChallengeId;
 
 	public override void Initialize(ViewModelBase parent, params object[] models)
 	{
 		base.Initialize(parent, models);
-		// Only the first model's type is checked; the second is cast to int directly.
-		if (models.Length != 2 || !(models[0] is AllianceMemberInfo))
+		// A row may be initialized more than once. Nothing of an earlier member or challenge may
+		// survive that, not even when the arguments turn out to be wrong.
+		ClearRow();
+		if (models.Length != 2 || !(models[0] is AllianceMemberInfo) || !(models[1] is int))
 		{
 			LogError("Wrong argument types");
 			return;
@@ -32,7 +39,11 @@
 		_context = view.getEventContext as CoopEventV2Manager.EventContext;
 		if (_context != null)
 		{
-			_currentChallenge = _context.CurrentChallenge;
+			_rowChallenge = _context.CurrentChallenge;
+		}
+		if (_rowChallenge != null)
+		{
+			_rowChallengeId = _rowChallenge.id;
 		}
 	}
 
@@ -56,22 +67,48 @@
 	{
 		get 
 		{ 
-			if (_memberInfo == null || _currentChallenge == null) 
+			// A member without an entry for the row's challenge shows 0 points.
+			int score;
+			TryGetChallengeScore(out score);
+			return score;
+		}
+	}
+
+	// Separates a member who has an entry of 0 from one who has no entry for the row's challenge.
+	public bool hasChallengeScore
+	{
+		get
+		{
+			int score;
+			return TryGetChallengeScore(out score);
+		}
+	}
+
+	public long getMemberLevel
+	{
+		get 
+		{ 
+			if (_memberInfo == null) 
 			{
 				return 0;
 			}
-			// Scores are keyed by challenge id, and the id is read from the context's current
-			// challenge at call time. A missing key yields 0 points.
-			string id = _context.CurrentChallenge.id;
-			if (string.IsNullOrEmpty(id))
+			return _memberInfo.Stars; 
+		}
+	}
+
+	public long getMemberAchievements
+	{
+		get 
+		{ 
+			if (_memberInfo == null) 
 			{
 				return 0;
 			}
-			return _memberInfo.ChallengeScores.ContainsKey(id) ? _memberInfo.ChallengeScores[id] : 0; 
-		}
-	}
-
-	public long getMemberLevel
+			return _memberInfo.Achievements; 
+		}
+	}
+
+	public long getMemberLikes
 	{
 		get 
 		{ 
@@ -79,30 +116,6 @@
 			{
 				return 0;
 			}
-			return _memberInfo.Stars; 
-		}
-	}
-
-	public long getMemberAchievements
-	{
-		get 
-		{ 
-			if (_memberInfo == null) 
-			{
-				return 0;
-			}
-			return _memberInfo.Achievements; 
-		}
-	}
-
-	public long getMemberLikes
-	{
-		get 
-		{ 
-			if (_memberInfo == null) 
-			{
-				return 0;
-			}
 			return _memberInfo.PlayersThatLikeMe; 
 		}
 	}
@@ -111,11 +124,11 @@
 	{
 		get
 		{
-			if (_currentChallenge == null)
-			{
-				return string.Empty;
-			}
-			return _currentChallenge.GetCurrentCoop().BannerIcon;
+			if (_rowChallenge == null)
+			{
+				return string.Empty;
+			}
+			return _rowChallenge.GetCurrentCoop().BannerIcon;
 		}
 	}
 	
@@ -137,7 +150,8 @@
 	
 	public int getRowIndex
 	{
-		get { return ++index; }
+		// The number on display counts from 1, the index passed to Initialize from 0.
+		get { return index + 1; }
 	}
 	
 	public bool isLocalPlayer
@@ -153,6 +167,22 @@
 		}
 	}
 	
+	// False once the event has left the challenge this row was built for, and for a row that never
+	// had one. The row keeps showing its own challenge until it is initialized again.
+	public bool isChallengeCurrent
+	{
+		get
+		{
+			if (_context == null || string.IsNullOrEmpty(_rowChallengeId))
+			{
+				return false;
+			}
+			// Compared by id, since the context may hold a new object for the same challenge.
+			CoopChallenge liveChallenge = _context.CurrentChallenge;
+			return liveChallenge != null && liveChallenge.id == _rowChallengeId;
+		}
+	}
+
 	public bool isFriend
 	{
 		get 
@@ -164,4 +194,30 @@
 			return _memberInfo.FriendInfo.isFriend;
 		}
 	}
+
+	// Looks up the member's score in the challenge this row was built for. Scores are keyed by
+	// challenge id. Returns false, with a score of 0, when there is no entry.
+	private bool TryGetChallengeScore(out int score)
+	{
+		score = 0;
+		if (_memberInfo == null || string.IsNullOrEmpty(_rowChallengeId))
+		{
+			return false;
+		}
+		if (!_memberInfo.ChallengeScores.ContainsKey(_rowChallengeId))
+		{
+			return false;
+		}
+		score = _memberInfo.ChallengeScores[_rowChallengeId];
+		return true;
+	}
+
+	private void ClearRow()
+	{
+		index = 0;
+		_memberInfo = null;
+		_context = null;
+		_rowChallenge = null;
+		_rowChallengeId = null;
+	}
 }
